Typed dates only understand three-letter English month abbreviations such as "5 Mar 2024". If a user writes the month in full, as in "5 March 2024" or "12 September 2031", the full day-month-year form does not match. The day-month form then picks up "5 Mar" and quietly uses the current year, so the year the user typed is thrown away without any error. Full English month names and the common "Sept" should be accepted wherever abbreviations are accepted today, both in date validation and in month-name-to-number conversion. The results should still be shown in the usual short form, such as "05Mar24".

Today every textual date parser in this helper builds its regular expression around the same literal alternation of twelve month abbreviations, JAN through DEC, with case ignored. MonthStringToNumber is a chain of twelve case-insensitive comparisons against those same abbreviations and returns -1 for anything else. There are three regex parsers: ValidateDayMonthYearString, ValidateDayMonthYearTimeString (which has one regex with an optional time and one without) and ValidateDayMonthString. They all copy the alternation by hand, so four literal copies have to stay in step with the comparison chain.

The gap is worse than a simple rejection because the regexes are not anchored and WebValidateDatePart falls through from the day-month-year form to the day-month form. Take "5MARCH2024". In ValidateDayMonthYearString the day group takes "5" and the month group takes "MAR". After the optional whitespace the year group needs a digit but finds "C". No other starting position has digits followed by a month, so the full form fails. ValidateDayMonthString then matches "5MAR", builds 5 March of DateTime.Now.Year, and reports success. The year 2024 is lost silently. "12 September 2031" behaves the same way: the year group fails at the "T" after "SEP", and the result is 12 September of the current year. A plain failure would at least be honest. The silent fallback is the real weakness.

What I want is one source of truth for month names that MonthStringToNumber and all four regexes share. That table needs the twelve abbreviations, the twelve full English names and the extra "SEPT" spelling. I will keep two parallel arrays indexed from January, monthAbbreviations and monthFullNames, plus a constant for "SEPT". The alternation is built once from these into a static readonly string. Static readonly fields are initialised in textual order, so I declare the arrays before the pattern field. The "SEPT" constant is compile-time, so its position does not matter.

The order inside the alternation matters. .NET regex alternation is tried from left to right, and the first alternative that lets the rest of the pattern succeed wins. For the day-month-year regexes, backtracking would eventually try "MARCH" after "MAR" fails on the year. ValidateDayMonthString has nothing after the month group, though, so "5 March" would stop at "5 Mar" if MAR came first. That would make the raw matched text differ from what the user typed. So the builder emits the full names first, then "SEPT", then the abbreviations. "MAY" is both a full name and an abbreviation, so it is emitted only once. The resulting alternation starts JANUARY|FEBRUARY|MARCH and ends with SEP|OCT|NOV|DEC. "JUNE" precedes "JUN", "JULY" precedes "JUL", and "SEPT" precedes "SEP".

I considered writing a second hand-typed alternation string next to the arrays. It is shorter, but it brings back the same duplication I am trying to remove. I also considered using the culture's month names from DateTimeFormat. The rest of the textual path is deliberately English: ToString always writes Jan through Dec, and the comments say month names are fixed regardless of culture. Switching to localised names would change which inputs are accepted in ways that depend on the user's locale. That would be a separate decision, so I stay with English names.

One edge case appears only with the new names. "APRIL" contains the letter I, and none of the old abbreviations did. With RegexOptions.IgnoreCase alone, case folding uses the current culture. Under a Turkish culture the lower-case "i" does not fold to the ASCII "I", so "april" could fail to match. MonthStringToNumber already compares with CultureInfo.InvariantCulture, so only the regexes are exposed. I therefore add RegexOptions.CultureInvariant alongside IgnoreCase in all four textual regexes. For the old abbreviations this changes nothing, because they contain only letters that fold the same way in every culture.

MonthStringToNumber becomes a loop over the twelve indexes. It returns i + 1 when the argument equals the abbreviation or the full name at that index, ignoring case under the invariant culture. Then it checks "SEPT" and returns 9. It still returns -1 for null and for anything unrecognised, so the comment about the DateTime constructor rejecting -1 stays true. I keep the absence of trimming: " JAN" returned -1 before and still does, because the regex groups that feed this method never carry whitespace.

Callers elsewhere pass the month group of their own match into MonthStringToNumber. One use is ElevenMonthCalendar(MonthStringToNumber(...)), and another sets startMonthFromMonth and endMonthFromMonth from it. Those callers probably build their own month patterns from abbreviations, so they keep getting exactly the same numbers. The only visible difference for them is that a full name, which used to produce -1, now produces the correct month. That is the point of the change. The numeric path, BuildShortDateTimeRegularExpression and ParseShortDateTime, has no month names and is untouched.

The canonical output does not change. After a textual parse succeeds, textObject is overwritten with ToString(dateTimeObject, acceptsTime), and that method still writes the three-letter mixed-case abbreviation. So "5 March 2024" now produces 5 March 2024 with the label "05Mar24". Under the old lines it produced 5 March of the current year, labelled with that year's two digits. "12 September 2031" now gives the label "12Sep2031", because years from 2030 on print with four digits. Before, it gave 12 September of the current year. "5 Sept 24" is read as 5 September 2024: the "SEPT" alternative consumes the T, the whitespace is skipped, and "24" becomes 2024. "5 Sep 2024" still works, because "SEPT" fails at the space and backtracking reaches "SEP".

The time-accepting regex in ValidateDayMonthYearTimeString keeps its optional whitespace-and-time tail unchanged. Only the month group is swapped, so "5 March 2024 9:30" goes through ValidateTime as before and ends at 09:30. The comment in WebValidateDatePart about trying the day-month-year form before the day-month form stays correct. It matters more now, since ValidateDayMonthString also matches "5 March" inside "5 March 2024".

Some inputs could still cause surprises. A word like "Marching" in "5 Marching 2024" fails the full form, because neither "MARCH" nor "MAR" is followed by a year there. The day-month form then takes "5 March" instead of "5 Mar". The resulting date is the same as before, 5 March of the current year, so the fallback behaviour for text that is not a real date is unchanged. Since the regexes are unanchored, misspelt names such as "Febuary" still fall back on the "FEB" prefix in the day-month form, exactly as they do today. I am not widening the scope to anchoring, because that would reject inputs that are accepted now.

Tests should pin down a few things. MonthStringToNumber should return 3 for "March", "MARCH" and "mar", 9 for "sept" and "SEPTEMBER", 5 for "May", and -1 for null, "Ma" and " JAN". ValidateDayMonthYearString on "5MARCH2024" should return true with the date 5 March 2024 and the text "05Mar24". On "12 September 2031" it should give "12Sep2031". ValidateDayMonthYearTimeString with acceptsTime on "5 April 2024 14:15" should give 14:15. A Turkish current culture with the input "5 april 2024" should still validate. ValidateDayMonthString on "5 March" should have its raw match cover the whole word. Tests of the day-month form depend on DateTime.Now.Year, so they should compare against that rather than a fixed year.

Finally, I update the summary on MonthStringToNumber. It should no longer say it converts only from an abbreviation but list the accepted spellings. The new fields and the pattern builder get doc comments in the file's style. The builder's comment explains why full names come first, so that a later reordering does not quietly break the day-month form.

@@ -15,6 +15,53 @@
 		/// </summary>
 		private DateTimeHelper() {}
 
+		/// <summary>
+		/// English month abbreviations, indexed from January, as accepted in textual dates.
+		/// </summary>
+		private static readonly string[] monthAbbreviations = new string[] {
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+		/// <summary>
+		/// Full English month names, indexed from January, as accepted in textual dates.
+		/// </summary>
+		private static readonly string[] monthFullNames = new string[] {
+			"JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
+			"JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
+
+		/// <summary>
+		/// Four-letter abbreviation of September, accepted in addition to "SEP".
+		/// </summary>
+		private const string septemberAlternateName = "SEPT";
+
+		/// <summary>
+		/// Regular expression alternation matching any accepted month name. Declared after the
+		/// name tables because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string monthNamePattern = BuildMonthNamePattern();
+
+		/// <summary>
+		/// Builds the alternation used for the month group of the textual date expressions.
+		/// Full names come first and "SEPT" precedes "SEP" so that the longest name wins:
+		/// the alternation is tried from left to right, and "5 March" must not stop at "5 Mar".
+		/// </summary>
+		/// <returns>Alternation of month names, without an enclosing group</returns>
+		private static string BuildMonthNamePattern() {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < monthFullNames.Length; i++) {
+				if (sb.Length > 0) sb.Append("|");
+				sb.Append(monthFullNames[i]);
+			}
+			sb.Append("|");
+			sb.Append(septemberAlternateName);
+			for (int i = 0; i < monthAbbreviations.Length; i++) {
+				// "MAY" is already present as a full name.
+				if (monthAbbreviations[i] == monthFullNames[i]) continue;
+				sb.Append("|");
+				sb.Append(monthAbbreviations[i]);
+			}
+			return sb.ToString();
+		}
+
 		public static string StringDateFormat() { return "ddMMMyyyy"; }
 		public static string StringDateTimeFormat() { return "ddMMMyyyy HH:mm"; }
 		/// <summary>
@@ -24,7 +71,8 @@
 		public static string LogDateTime() { return "[" + System.DateTime.Now.ToString(StringDateTimeFormat(), CultureInfo.InvariantCulture) + "] "; }
 
 		/// <summary>
-		/// Converts from a month abbreviation to a number (index).
+		/// Converts from a month name to a number (index). Accepts the three-letter English
+		/// abbreviations ("MAR"), the full English names ("MARCH") and "SEPT", ignoring case.
 		/// </summary>
 		/// <param name="monthName"></param>
 		/// <returns></returns>
@@ -34,18 +82,13 @@
 			// DateTime constructor, which rejects it, so the input fails validation.
 			if (monthName == null) return -1;
 
-			else if (String.Compare(monthName, "JAN", true, CultureInfo.InvariantCulture) == 0) return 1;
-			else if (String.Compare(monthName, "FEB", true, CultureInfo.InvariantCulture) == 0) return 2;
-			else if (String.Compare(monthName, "MAR", true, CultureInfo.InvariantCulture) == 0) return 3;
-			else if (String.Compare(monthName, "APR", true, CultureInfo.InvariantCulture) == 0) return 4;
-			else if (String.Compare(monthName, "MAY", true, CultureInfo.InvariantCulture) == 0) return 5;
-			else if (String.Compare(monthName, "JUN", true, CultureInfo.InvariantCulture) == 0) return 6;
-			else if (String.Compare(monthName, "JUL", true, CultureInfo.InvariantCulture) == 0) return 7;
-			else if (String.Compare(monthName, "AUG", true, CultureInfo.InvariantCulture) == 0) return 8;
-			else if (String.Compare(monthName, "SEP", true, CultureInfo.InvariantCulture) == 0) return 9;
-			else if (String.Compare(monthName, "OCT", true, CultureInfo.InvariantCulture) == 0) return 10;
-			else if (String.Compare(monthName, "NOV", true, CultureInfo.InvariantCulture) == 0) return 11;
-			else if (String.Compare(monthName, "DEC", true, CultureInfo.InvariantCulture) == 0) return 12;
+			for (int i = 0; i < monthAbbreviations.Length; i++) {
+				if (String.Compare(monthName, monthAbbreviations[i], true, CultureInfo.InvariantCulture) == 0
+					|| String.Compare(monthName, monthFullNames[i], true, CultureInfo.InvariantCulture) == 0) {
+					return i + 1;
+				}
+			}
+			if (String.Compare(monthName, septemberAlternateName, true, CultureInfo.InvariantCulture) == 0) return 9;
 
 			return -1;
 		}
@@ -323,7 +366,9 @@
 		/// <param name="acceptsTime">Defines whether string parameter may accept time in its value</param>
 		/// <returns>Boolean value defining whether the string expression of date and time is valid</returns>
 		public static bool ValidateDayMonthYearString(string text, ref string textObject, ref DateTime dateTimeObject, bool acceptsTime) {
-			Regex baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)(\s*)(?<year>(\d{4})|(\d{2}))", RegexOptions.IgnoreCase);
+			// Month names match without regard to the current culture, so "april" also folds
+			// correctly under cultures with special casing rules for "i".
+			Regex baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>" + monthNamePattern + @")(\s*)(?<year>(\d{4})|(\d{2}))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 			if (baseRegex.IsMatch(text)) {
 				Match baseMatch = baseRegex.Match(text);
@@ -377,9 +422,9 @@
 			Regex baseRegex;
 			if (acceptsTime) {
 				// The time part, whitespace and time together, is optional.
-				baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)(\s*)(?<year>(\d{4})|(\d{2}))((\s+)(?<time>(\d{1,2}:\d{2}|\d{1,4})))?", RegexOptions.IgnoreCase);
-			} else {
-				baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)(\s*)(?<year>(\d{4})|(\d{2}))", RegexOptions.IgnoreCase);
+				baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>" + monthNamePattern + @")(\s*)(?<year>(\d{4})|(\d{2}))((\s+)(?<time>(\d{1,2}:\d{2}|\d{1,4})))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			} else {
+				baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>" + monthNamePattern + @")(\s*)(?<year>(\d{4})|(\d{2}))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			}
 
 			if (baseRegex.IsMatch(text)) {
@@ -529,7 +574,9 @@
 		/// <param name="acceptsTime">Defines whether string parameter may accept time in its value</param>
 		/// <returns>Boolean value defining whether the string expression of date and time is valid</returns>
 		public static bool ValidateDayMonthString(string text, ref string textObject, ref DateTime dateTimeObject, bool acceptsTime) {
-			Regex baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)", RegexOptions.IgnoreCase);
+			// Full names precede abbreviations in the alternation, so "5 March" matches as a whole
+			// rather than stopping at "5 Mar".
+			Regex baseRegex = new Regex(@"(?<day>\d{1,2})(\s*)(?<month>" + monthNamePattern + @")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 			if (baseRegex.IsMatch(text)) {
 				Match baseMatch = baseRegex.Match(text);
